Nothing tells the rest of the game that the bunker shield's hit points have changed. A screen that shows the shield has to keep reading it, and a heal that falls due is applied only when something asks for the value. Let other code ask to be told of each change, with the previous value, the new value and whether a heal, a mission or a repair caused it. While somebody is listening, heals should be applied and saved as they fall due. With nobody listening, everything should behave as it does today.

The shield value lives in _lastBunkerShieldHp, and three things move it: healing over time, the end of a mission and a repair. All of them write the field, write the date and call Save, and that is where it ends. No other part of the game hears that the number is different. Whoever cares about it has to read ShieldHp again and compare the result with what it saw last time.

Healing has a second awkward side. The ShieldHp getter calls HealWithTime on the instance and then returns the field, so a heal that has been due for a while takes effect at the moment of the read. That suits a value that is fetched on demand, but it means a heal has no moment of its own. If nothing reads the shield for ten minutes, nothing happens for ten minutes, and then two heals land at once.

I know that the shield gauge and the armour popup both read ShieldHp, the popup to decide whether its button is enabled. They are the natural customers for a notification, and they must keep working as they are until somebody moves them over. So the reading side stays untouched: same getter, same result, same possible save. What I add sits next to it.

The shape I choose is a static event, shieldHpHasChanged. Static matters because a listener can then subscribe without caring whether the manager already has its instance, which an instance event would force it to think about. The handler gets the previous value, the current value and a cause. I declare a delegate rather than use a bare Action, because two integers side by side are easy to swap and the delegate can give them names.

The cause earns its place because the numbers alone do not settle it. A jump from 30 to 100 may be a repair or a long absence, since HealWithTime applies every elapsed interval in one go. A screen would probably want to celebrate the first and quietly show the second. The three values of EShieldChange match the three ways the field is written, so there is no vague fourth case to document.

Repair currently calls MissionIsOver with maxBunkerShieldHp. Left like that, a repair would be announced as a mission. I therefore move the shared work into a private StoreShieldHp that takes the cause, and both public methods call it. Their signatures stay, and so does the order of the work: set the value, restart the date from now, save. The time already spent toward the next heal is still lost, as the existing comment says.

An event raised only from those places would still depend on somebody reading the shield before a heal could be announced, which defeats the purpose. So the component also needs an Update that calls HealWithTime. The alternative is a timer aimed at the next heal, but it would have to be set again after every mission, repair and pause. Asking each frame is a date subtraction and a division, which is cheap and has no state to get wrong.

I do not want that Update to change the game for everybody, though. Applying a heal also saves, and today those saves come only when the shield is read or some other path calls for healing. Update therefore does nothing unless the event has a listener. With one attached and the shield below full, there is at most about one extra moment of saving per interval, which is four minutes. That is the price of hearing about heals on time, and the comment there says so.

Take a stored value of 50 dated 10:00, with the next read at 10:09. Under the present lines heals is 2, the value becomes 52, the date becomes 10:08 and the save is written, all during that read and with no word to anyone. With a listener attached since 10:00, the new lines raise 50 to 51 at about 10:04 and 51 to 52 at about 10:08, both marked as heals. The read at 10:09 still returns 52, and the date is still 10:08.

Now let a mission end with 30 while the stored value is 52. Today the field becomes 30, the date becomes now and the save is written. The new lines do the same and then report 52, 30 and the mission cause. A Repair after that takes the value to 100 and reports 30, 100 and the repair cause, where the present code would only pass 100 through MissionIsOver.

Some calls change nothing. A mission may end with the shield untouched, and Repair can be called on a full one. The clock still restarts and the save is still written in those cases, because that is what the methods do now, but there is no change to announce. The comparison sits in NotifyShieldHpChange, so every path obeys the same rule and a listener never receives two equal values.

The order of the steps matters once foreign code runs inside these methods. A listener may well read ShieldHp, which goes back into HealWithTime. For that reason the event comes last, after the value and the date have both moved and the save is written. The nested read then finds no interval left to count, so it neither heals twice nor raises the event again. It also means that a listener that throws cannot cost the player a heal that was already earned, although the exception does reach whoever triggered the healing.

Because the event is static, it outlives the object that subscribes to it, so a screen that goes away has to detach itself. I put that in the summary rather than clear the list somewhere, since clearing it would silently drop listeners that are still alive. Heals earned while the game was closed probably arrive through HealWithTime during startup, so a listener attached early enough hears of them as one change. The comment on the getter and the overview at the top also need to mention the event, because a read can now run other code.

A test should pin the arguments first: a heal of two intervals from 50 gives one call with 50, 52 and the heal cause, and a mission followed by a repair gives one call each with its own cause. It should check that repairing a full shield stays silent, and that reading ShieldHp inside a handler does not cause a second call. The last case is Update itself: with a heal due and nobody attached the stored value must not move, and with a listener attached it must. Each test has to detach its handler, or the static event carries it into the next one.

@@ -4,7 +4,9 @@
  * whole interval that has passed, moves the date forward by exactly those intervals so partial
  * progress carries over, and saves. ShieldHp and TimeBeforeNextHeal both go through it, so reading
  * them may write the save. The end of a mission or a repair stores a new value and restarts the
- * clock.
+ * clock. Whenever the hit points change, shieldHpHasChanged gives its listeners the old value, the
+ * new value and the cause. While it has a listener, Update applies the heals as they fall due, so
+ * the news does not wait for somebody to read the shield.
  */
 using System;
 using Framework.Administration;
@@ -21,6 +23,40 @@
     public static readonly int healAmount = 1;
 
     /// <summary>
+    /// What made the shield hit points change.
+    /// </summary>
+    public enum EShieldChange
+    {
+        /// <summary>
+        /// One or more whole intervals have passed.
+        /// </summary>
+        E_SHIELD_CHANGE_HEAL,
+        /// <summary>
+        /// A mission ended with another value than the stored one.
+        /// </summary>
+        E_SHIELD_CHANGE_MISSION,
+        /// <summary>
+        /// The shield was repaired to its maximum.
+        /// </summary>
+        E_SHIELD_CHANGE_REPAIR
+    }
+
+    /// <summary>
+    /// Receives a change of the shield hit points.
+    /// </summary>
+    /// <param name="previousHp">Hit points before the change.</param>
+    /// <param name="currentHp">Hit points after the change, never equal to previousHp.</param>
+    /// <param name="change">What caused it.</param>
+    public delegate void ShieldHpChangeHandler(int previousHp, int currentHp, EShieldChange change);
+
+    /// <summary>
+    /// Raised after the shield hit points have changed and been saved. Several heals applied at
+    /// once make a single change. The event is static, so a listener must remove itself when it
+    /// is destroyed.
+    /// </summary>
+    public static event ShieldHpChangeHandler shieldHpHasChanged;
+
+    /// <summary>
     /// Set in Start; the static accessors depend on it.
     /// </summary>
     static ShieldManager _instance;
@@ -54,7 +90,7 @@
     {
         get
         {
-            // Reading the value may change it and save it.
+            // Reading the value may change it and save it, and so raise shieldHpHasChanged.
             _instance.HealWithTime();
             return _instance._lastBunkerShieldHp;
         }
@@ -80,15 +116,39 @@
 
     public void MissionIsOver(int shieldHp)
     {
+        StoreShieldHp(shieldHp, EShieldChange.E_SHIELD_CHANGE_MISSION);
+    }
+
+    public void Repair()
+    {
+        StoreShieldHp(maxBunkerShieldHp, EShieldChange.E_SHIELD_CHANGE_REPAIR);
+    }
+
+    /// <summary>
+    /// Replaces the hit points, restarts the clock and saves, then tells the listeners.
+    /// </summary>
+    private void StoreShieldHp(int shieldHp, EShieldChange change)
+    {
+        int previousHp = _lastBunkerShieldHp;
         _lastBunkerShieldHp = shieldHp;
         // Restarts the interval from now, so time already spent toward the next heal is lost.
         _lastBunkerShieldDate = DateTime.Now;
         Save();
-    }
-
-    public void Repair()
-    {
-        MissionIsOver(maxBunkerShieldHp);
+        NotifyShieldHpChange(previousHp, change);
+    }
+
+    private void NotifyShieldHpChange(int previousHp, EShieldChange change)
+    {
+        // A mission can end without damage and a full shield can be repaired: nothing to tell then.
+        if (_lastBunkerShieldHp == previousHp)
+        {
+            return;
+        }
+        ShieldHpChangeHandler handler = shieldHpHasChanged;
+        if (handler != null)
+        {
+            handler(previousHp, _lastBunkerShieldHp, change);
+        }
     }
 
     private void Save()
@@ -129,6 +189,16 @@
         }
     }
 
+    void Update()
+    {
+        // Applying a heal also saves, so this is done only when somebody waits for the news.
+        // Without a listener, the heals are applied when the shield is next read.
+        if (shieldHpHasChanged != null)
+        {
+            HealWithTime();
+        }
+    }
+
     void OnApplicationPause(bool pause)
     {
         if (pause)
@@ -157,10 +227,13 @@
         long heals = (DateTime.Now - _lastBunkerShieldDate).Ticks / timeBetweenTwoHeals.Ticks;
         if (heals > 0)
         {
+            int previousHp = _lastBunkerShieldHp;
             // Capped at the maximum.
             _lastBunkerShieldHp = (int)Math.Min(maxBunkerShieldHp, _lastBunkerShieldHp + heals * healAmount);
             _lastBunkerShieldDate += new TimeSpan(heals * timeBetweenTwoHeals.Ticks);
             Save();
+            // Comes last, so a listener that reads ShieldHp finds these heals already counted.
+            NotifyShieldHpChange(previousHp, EShieldChange.E_SHIELD_CHANGE_HEAL);
         }
     }
 
